Picking up a second speed-up while a boost is running currently does nothing. The pickup is destroyed, the sound does not play, and the boost still ends three seconds after the first pickup. On a road with speed-ups placed close together, players collect pickups that have no effect. A pickup taken during a boost should extend it, up to a sensible cap. The sound should play again, and the speed bonus itself should still not stack. The bonus size and duration are also hard-coded, so designers cannot tune them in the Inspector. They should be adjustable there, and the defaults should keep today's 100-unit bonus and three-second duration.

Today the speed-up pickup in OnTriggerEnter works like a one-shot latch. When `up` is `MomentSpeedUp.off`, it flips `up` to on, plays `SoundType.SpeedUpClip` and starts SpeedUpCoroutines. In every case it destroys the pickup. The coroutine saves `moveSpeed` into `currentSpeed`, adds a literal 100 and waits on `WaitForSeconds(3f)`. It then switches the effects back, restores the saved speed plus any banked `currentAddvalue`, and clears `up`. A pickup that arrives while `up` is on falls straight through to `Destroy`. The comment above the branch says so: it is destroyed without extending or stacking the boost.

That is the gap. The player visibly collects something, and nothing changes: no sound, no longer boost. The cause is structural. The end of the boost is a fixed wait that starts once, so nothing can move it later. To extend a running boost, its end has to depend on a value that other code can change while the coroutine is suspended.

I want the remaining boost time in a field, `boostTimeLeft`. The coroutine will loop, yielding one frame at a time and subtracting `Time.deltaTime`, until the value reaches zero. A pickup during a boost then only has to add time to that field. The loop sees the new value on its next pass, and the teardown after the loop stays as it is. The speed restore, the banking of `currentAddvalue`, the effect toggles and resetting `up` to off all keep their current order.

I considered two other approaches. One is to stop SpeedUpCorou on a second pickup and start a fresh coroutine. That breaks the speed bookkeeping: the new coroutine would save the already-boosted `moveSpeed` into `currentSpeed` and add the bonus again, which is exactly the stacking that must not happen. The other is to drive the timer from Update. Update returns early while `SceneMgr.Instance.IsGameOver()` is true, so a boost would freeze across a game over, while today's `WaitForSeconds` keeps counting. A coroutine that subtracts `Time.deltaTime` keeps the current behaviour. It runs regardless of game-over and respects the time scale the same way.

Next is how much time a pickup adds. Resetting the timer to the full duration means a pickup late in a boost gives nearly three seconds and an early one gives almost nothing, which feels arbitrary. Adding a full duration to whatever remains rewards every pickup equally. Left uncapped, a dense stretch of pickups could keep the player boosted, and therefore immune in Die, for as long as they keep hitting them. So extension adds `BoostDuration` to the remaining time and caps the result at `BoostMaxDuration`. I guard the cap with `Mathf.Max(BoostMaxDuration, BoostDuration)` so a cap set below the duration in the Inspector cannot shorten a boost below one pickup's worth. The extension also plays `SpeedUpClip` again, so the player gets the same feedback as for the first pickup.

The first pickup sets `boostTimeLeft = BoostDuration` before starting the coroutine. The coroutine never reads a stale value from an earlier boost, because it sets the field to 0 once the loop ends.

I am making the bonus and the durations Inspector fields: `BoostSpeed`, `BoostDuration` and `BoostMaxDuration`. Their headers use the same Chinese labels as the neighbouring fields. The initialisers 100, 3 and 6 keep the first pickup behaving exactly as before. They also apply when the component is added from code rather than from a serialized scene. The literal `moveSpeed += 100` becomes `moveSpeed += BoostSpeed`. The unused local `recordSpeed` in the coroutine goes away, since I am rewriting that block anyway.

Here is one example. A pickup at time 0 and a second at time 2. Today the second is ignored, and speed drops back at about time 3. With the new code, about 1 second remains at time 2. Adding 3 gives 4, which is under the cap of 6, so the boost ends near time 6. A second example: pickups at 0, 0.5 and 1. After the second pickup, 2.5 + 3 = 5.5 seconds remain. At the third, 5 + 3 = 8, which is capped to 6, so the boost ends near time 7. In both cases `moveSpeed` stays at the saved speed plus 100 for the whole boost. It never reaches plus 200.

The speed maths is unchanged. Take a speed of 50 with an increment of 5 banked during the boost. The car runs at 150 until the time runs out and returns to 55. A longer boost just gives SpeedGraduallyQuicken more chances to bank increments in `currentAddvalue`. All of them are applied together when the loop ends, as they are now.

Now the interaction with Die. Die only proceeds when `up` is off, so a boost, extended or not, keeps the player immune for its whole length. That is consistent with the current rule, which the comment in Die states. Because Die never runs during a boost, `boostTimeLeft` is always 0 when StopAllCoroutines runs there. Nothing in Die or PlayerReset needs to change. PlayerReset restores `currentSpeed`, which the coroutine keeps up to date at its end.

There is a small timing difference. The loop ends on the first frame where the accumulated delta times reach the duration, and `WaitForSeconds` also resumes on a frame boundary. A plain three-second boost therefore ends on the same frame or within one frame of today. Tests that wait for `moveSpeed` to leave the map's initial speed should still pass.

Several comments have to change with the behaviour. The file header says a pickup adds 100 for three seconds. The branch comment says a second pickup does not extend the boost. The coroutine's worked example mentions "three seconds". All of them need rewording so they describe the configurable bonus and the extendable duration. The header should also say that a pickup during a boost extends it up to a cap, and that the bonus never stacks.

A test should pin down four things. First, a single pickup still raises `moveSpeed` by exactly 100 and restores it after about three seconds. Second, a second pickup during the boost leaves `moveSpeed` at the boosted value, not plus 200, and delays the restore by the added time. Third, repeated pickups never leave more than `BoostMaxDuration` remaining. Fourth, an increment banked during an extended boost still lands once, at the end.

@@ -2,8 +2,10 @@
  * Drives the player car: it moves forward every frame, speeds up with distance, reacts to trigger
  * contacts by tag, and handles death and revival. StartGame, raised through SceneMgr, loads
  * per-map speed settings. Collisions raise onStrike, which records the position that PlayerReset
- * later restores. A speed-up pickup adds 100 to speed for three seconds, and distance increments
- * earned meanwhile are banked and applied afterwards. Effects are toggled through the
+ * later restores. A speed-up pickup adds BoostSpeed (100 by default) to speed for BoostDuration
+ * seconds (three by default); a further pickup during the boost extends it by BoostDuration, up to
+ * BoostMaxDuration of remaining time, without stacking the bonus. Distance increments earned
+ * meanwhile are banked and applied afterwards. Effects are toggled through the
  * SpecialEffects array, indexed by the Effects enum.
  */
 using System.Collections;
@@ -29,6 +31,15 @@
     [Header("递增")]
     public int AddValue;
 
+    [Header("加速增量")]
+    public float BoostSpeed = 100;
+
+    [Header("加速时长")]
+    public float BoostDuration = 3f;
+
+    [Header("加速最长剩余时间")]
+    public float BoostMaxDuration = 6f;
+
     [Header("PlayerModel")]
     public GameObject Modle;
 
@@ -72,6 +83,11 @@
     /// 加速协程
     /// </summary>
     Coroutine SpeedUpCorou;
+
+    /// <summary>
+    /// 加速剩余时间
+    /// </summary>
+    float boostTimeLeft;
 
     BoxCollider box;
 
@@ -163,12 +179,17 @@
         }
         else if (other.gameObject.tag.Equals("SpeedUp"))
         {
-            // A second pickup during a boost is destroyed without extending or stacking the boost.
+            // A pickup during a boost extends it instead of stacking the speed bonus.
             if (up == MomentSpeedUp.off)
             {
                 up = MomentSpeedUp.on;
+                boostTimeLeft = BoostDuration;
                 SoundSys.Instance.PlaySound(SoundType.SpeedUpClip);
                 SpeedUpCorou = StartCoroutine(SpeedUpCoroutines());
+            }
+            else
+            {
+                ExtendSpeedUp();
             }
             Destroy(other.gameObject);
         }
@@ -216,6 +237,18 @@
         ShowSpecialEffects(Effects.Die, false);
     }
     /// <summary>
+    /// 延长加速
+    /// </summary>
+    private void ExtendSpeedUp()
+    {
+        // Example: with BoostDuration 3 and BoostMaxDuration 6, a pickup with 1 second left
+        // leaves 4 seconds; one with 4 seconds left leaves 6, not 7. The cap never drops below
+        // one BoostDuration.
+        boostTimeLeft = Mathf.Min(boostTimeLeft + BoostDuration, Mathf.Max(BoostMaxDuration, BoostDuration));
+        SoundSys.Instance.PlaySound(SoundType.SpeedUpClip);
+    }
+
+    /// <summary>
     /// 加速
     /// </summary>
     private IEnumerator SpeedUpCoroutines()
@@ -228,13 +261,18 @@
         ShowSpecialEffects(Effects.playingJet, false);
         M_Camera.Instance.Showparticle(true);
 
-        float recordSpeed = moveSpeed;
         //记录当前速度
         currentSpeed = moveSpeed;
-        // Example: at speed 50 the boost runs at 150 for three seconds; if an increment of 5 was
-        // banked meanwhile, speed returns to 55.
-        moveSpeed += 100;
-        yield return new WaitForSeconds(3f);
+        // Example: at speed 50 with BoostSpeed 100 the boost runs at 150 until its time runs out;
+        // if an increment of 5 was banked meanwhile, speed returns to 55.
+        moveSpeed += BoostSpeed;
+        // boostTimeLeft can grow while this loop runs, when ExtendSpeedUp handles another pickup.
+        while (boostTimeLeft > 0)
+        {
+            yield return null;
+            boostTimeLeft -= Time.deltaTime;
+        }
+        boostTimeLeft = 0;
         M_Camera.Instance.Showparticle(false);
         ShowSpecialEffects(Effects.SpeedUp, false);
         ShowSpecialEffects(Effects.SpeedUpJet, false);
